A hit reaction marked as a head hit always pushes the "Head" bone, yet it only plays if an entry picked from HitEffectNames happens to be non-empty. With an empty list the head does not move and a warning about missing names appears. With a partly blank list it works only some of the time. Head hits should react regardless of what HitEffectNames holds, with the same direction and force range as now, and without complaining about names or making a random name pick. Hits that are not head hits must behave exactly as they do today.

The effect has two kinds of hit. A head hit drives a fixed bone, whose name comes from the constant HEAD_HITEFFECT_NAME, and every other hit drives an effector whose name is picked at random from HitEffectNames. Only the second kind has any use for the list. The present code nevertheless asks about the list first and about the kind of hit last, so both kinds have to get through the same two name checks.

The cause is purely the order of nesting. The test on HitEffectNames.Length sits outermost, the IsNullOrEmpty test on the picked name sits inside it, and the test on IsAHeadHit comes only after both. The comment there even admits it: for head hits the picked name only has to be non-empty. That describes a side effect of the structure and not a rule anyone would want, since the picked name is then thrown away and "Head" is used.

Take a target at (0, 0, 5) hit from (0, 0, 0), with IsAHeadHit set, the default ForceMinMax of (1, 1) and an empty HitEffectNames. The direction works out to (0, 0, 1). Under the present lines the length test fails, so ExecuteHitEffectBone is never called and the head stays still. With the new order the same input calls ExecuteHitEffectBone with "Head" and (0, 0, -1), because z is negated and the force is 1.

A more annoying case is a list such as an empty string followed by "LeftArm". The index is drawn from 0 to Length - 1, so about half of the head hits land on the blank entry and vanish while the other half work. Whoever sets up the effect sees a head reaction that plays intermittently, with nothing in the idea of a head hit to explain it. After the change every one of those hits reaches the bone, whichever entries are blank.

So I want the kind of hit decided first. If IsAHeadHit is true, the head reaction is applied straight away. Otherwise the code goes on to the length test and the name test as before. The target and extension requirements apply to both kinds and remain in front of that decision, because neither reaction can be applied without them.

I considered leaving the nesting alone and having people put a dummy entry in the list for head hits. That is what the present code effectively demands, and it is a trap: nothing about the two fields says so, and the dummy value would look like a real effector name. Another option is to loosen the two name conditions with an extra "or it is a head hit", but the index would still be drawn from an empty list, so the pick itself would need guarding too. Branching first is simpler and leaves no head-hit special case inside the name handling.

The head part moves into a small private method, ApplyHeadHit, which takes the extension and the normalised direction. It carries over the z negation and the scaling unchanged, including the comment that explains the flip. I am not questioning the flip here; whether it suits every rig orientation is a separate matter and would need checking against the extension. Inside the effector branch only the ExecuteHitEffectEffector call remains, with the same name and the same scaled direction.

It is tempting to draw the force once before the branch, since both kinds use the same Random.Range over ForceMinMax. I would rather not. For effector hits that would put the force draw ahead of the index draw, and it would also draw a force when the name turns out to be missing. Keeping the draw where it is leaves the random sequence for those hits untouched. A head hit does change in this respect: it now draws only the force and no index. Anyone replaying a fixed Unity random seed could notice that, and it follows naturally from no longer picking a name that is not used.

There is one further consequence for a HitEffectNames that was never assigned, which can happen if the component is configured from code. Today a head hit reads Length on it and fails; afterwards a head hit does not touch the field at all. For other hits I leave that situation as it is, since it has nothing to do with the head bone. The field names and types also stay, so existing serialized setups keep loading and need no migration. Setups that already carry a filler name for head hits keep working, as the filler is simply ignored.

The comments need to follow. The header says that a missing name logs a warning and applies nothing, which will only hold for hits that are not head hits, so I reword it. The two public fields currently carry no explanation of how they relate, and that relation is exactly what trips people up, so each gets a short summary in the same style as the one on ForceMinMax.

A test should pin down a head hit with an empty list, one with only blank entries and one with a valid entry, each expecting a single bone call with "Head" and the z-flipped direction. With a ForceMinMax of (2, 2) the first example should give (0, 0, -2). For the other kind, a valid name should still give an effector call with the unflipped direction, and an empty list should still give no call at all.

@@ -1,9 +1,10 @@
 /*
  * Applies a one-shot physical hit reaction to the target and finishes in the same call. The push
  * direction runs from the hit position toward the target's position, and its strength is a random
- * value in ForceMinMax. A head hit drives the fixed bone "Head" with a z-flipped direction. Other
- * hits drive the effector named by a randomly picked HitEffectNames entry. A missing target,
- * extension or name logs a warning and applies nothing.
+ * value in ForceMinMax. A head hit drives the fixed bone "Head" with a z-flipped direction and does
+ * not look at HitEffectNames. Other hits drive the effector named by a randomly picked
+ * HitEffectNames entry. A missing target or extension logs a warning and applies nothing; so does a
+ * missing name, for hits that are not head hits.
  */
 using RENSAREN.UnityCommons.Effects;
 using RENSAREN.UnityCommons.ThirdPartyExtension;
@@ -14,7 +15,14 @@
     public class HitReactionEffect : AVisualEffect
     {
         private const string HEAD_HITEFFECT_NAME = "Head";
+        /// <summary>
+        /// Effector names, one of which is picked at random per hit. Only used when IsAHeadHit is
+        /// false; a head hit works with an empty list.
+        /// </summary>
         public string[] HitEffectNames;
+        /// <summary>
+        /// When true, the hit drives the fixed "Head" bone instead of a named effector.
+        /// </summary>
         public bool IsAHeadHit;
         /// <summary>
         /// x is the lower and y the upper force bound; the default (1, 1) always gives force 1.
@@ -49,7 +57,12 @@
                     // Example: target at (0, 0, 5) and source at (0, 0, 0) give direction (0, 0,
                     // 1).
                     Vector3 normalizedForceDirection = (objectWorldPosition - source).normalized;
-                    if (HitEffectNames.Length > 0)
+                    if (IsAHeadHit)
+                    {
+                        // The bone is always "Head", so no name has to be picked.
+                        ApplyHeadHit(hitReactionExtension, normalizedForceDirection);
+                    }
+                    else if (HitEffectNames.Length > 0)
                     {
                         // The integer overload excludes the upper bound, so index runs from 0 to
                         // Length - 1.
@@ -58,22 +71,8 @@
                         if (!string.IsNullOrEmpty(hitEffectName))
                         {
                             float force = Random.Range(ForceMinMax.x, ForceMinMax.y);
-                            // For head hits the picked name only has to be non-empty; the bone
-                            // used is always "Head".
-                            if (IsAHeadHit)
-                            {
-                                // Only z is negated: direction (0, 0, 1) becomes (0, 0, -1) before
-                                // scaling by force.
-                                var adjustedForceDirection = new Vector3(normalizedForceDirection.x,
-                                    normalizedForceDirection.y, -normalizedForceDirection.z);
-                                hitReactionExtension.ExecuteHitEffectBone(HEAD_HITEFFECT_NAME,
-                                    adjustedForceDirection*force);
-                            }
-                            else
-                            {
-                                hitReactionExtension.ExecuteHitEffectEffector(hitEffectName,
-                                    normalizedForceDirection*force);
-                            }
+                            hitReactionExtension.ExecuteHitEffectEffector(hitEffectName,
+                                normalizedForceDirection*force);
                         }
                         else
                         {
@@ -97,5 +96,19 @@
                 Debug.LogWarning("VisualEffectParameters.Target is null!");
             }
         }
+
+        /// <summary>
+        /// Pushes the fixed "Head" bone with a random force in ForceMinMax. HitEffectNames plays no
+        /// part here and may be empty.
+        /// </summary>
+        private void ApplyHeadHit(HitReactionExtension hitReactionExtension, Vector3 normalizedForceDirection)
+        {
+            float force = Random.Range(ForceMinMax.x, ForceMinMax.y);
+            // Only z is negated: direction (0, 0, 1) becomes (0, 0, -1) before scaling by force.
+            var adjustedForceDirection = new Vector3(normalizedForceDirection.x,
+                normalizedForceDirection.y, -normalizedForceDirection.z);
+            hitReactionExtension.ExecuteHitEffectBone(HEAD_HITEFFECT_NAME,
+                adjustedForceDirection*force);
+        }
     }
 }
